The power-up icon check repeats itself. Each equipped item is tested in two back-to-back blocks with the same outcome, and the pet result is spelled out as two opposite branches. Make each rule read once, with the icon showing in exactly the same situations as today.

For each equipped item, the present code compares upLevel with the character's level, and if it is lower, turns powerUp on and returns. A second block then compares makeItemLv with the same level and does exactly the same thing. The two bodies are identical, so a change to what happens on an equipment hit has to be made twice. At the end, the pet check fills petDbid, and an if/else turns a yes-or-no answer into SetActive(true) or SetActive(false), although the comparison already is that answer.

I join the two item tests with a logical or, keeping upLevel first. Short-circuiting means makeItemLv is still looked at only when upLevel does not already decide the matter, so the order of evaluation stays as it is. For pets I pass petDbid != 0 straight to SetActive. I could move the whole decision into a separate method that returns a bool, but that would touch every early return for little extra clarity; the repetition sits in these two spots and can be removed there. The comment above the item test describes two successive steps, so I reword it to say that either test is enough.

The comparisons need care because they differ: upLevel is strict, makeItemLv is inclusive. Take a level-10 character. An item with upLevel 10 and makeItemLv 10 fails the first block today and hits the second; in the joined condition the left side is false, the right side is true, and the icon shows. With upLevel 10 and makeItemLv 11, both sides are false before and after, and the loop moves on. For pets, a petDbid of 0 hides the icon and a value such as 7 shows it, in both forms.

A test should pin those boundaries: upLevel equal to the level, makeItemLv equal to the level and one above it, and a zero and a nonzero petDbid. Nothing else has to change, since no signature or member is affected.

@@ -583,14 +583,10 @@
 		for (int i = 0; i < count; i++)
 		{
 			sdGameItem equipItem = allEquipItems[i];
-			// For a level-10 character, an item with upLevel 9 shows the icon at once; otherwise
-			// any item with makeItemLv 10 or lower also shows it.
-			if (equipItem.upLevel < Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp.Level)
-			{
-				powerUp.SetActive(true);
-				return;
-			}
-			if (equipItem.makeItemLv <= Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp.Level)
+			// Either test is enough: for a level-10 character, an item with upLevel 9 or lower
+			// shows the icon, and so does an item with makeItemLv 10 or lower.
+			if (equipItem.upLevel < Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp.Level
+				|| equipItem.makeItemLv <= Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp.Level)
 			{
 				powerUp.SetActive(true);
 				return;
@@ -611,14 +607,7 @@
 		// The pet check reports its result through petDbid; any nonzero value means something can
 		// improve.
 		Singleton<sdNewPetMgr>.Instance.IsPersonCanImprove(ref petDbid);
-		if (petDbid != 0)
-		{
-			powerUp.SetActive(true);
-		}
-		else
-		{
-			powerUp.SetActive(false);
-		}
+		powerUp.SetActive(petDbid != 0);
 	}
 
 	/// <summary>
